A misspelled or garbled CREDITHANDLER_CLIENT value never reaches the "Configuration unrecognized" failure. The typed read is given Demo as its fallback, so a typo most likely builds a full Demo client, with its VeCashCard, Heartland and USAT. No failure goes to the credit handler service, and the raw value is simply logged as though it were selected. A kiosk can therefore end up taking demo payments because of a one-letter mistake.

Only a missing or blank setting should mean Demo. Any other text that names no client type should be reported as unrecognized and give the mock client, as the default branch intends.

Factory reads CREDITHANDLER_CLIENT twice. The first read takes the raw text, which is used only in the log lines. The second is a typed read of creditHandlerClientTypes with creditHandlerClientTypes.Demo passed as the default, and the switch runs on that typed value. The only way into the default branch is a value that parses but has no case. That branch builds a MockCreditHandlerClient and reports "CreditHandler ConfigFailure - Configuration unrecognized " plus the raw text through OnClientFailure.

The weakness lies in that default argument. A missing setting should fall back to Demo. But a typed read with a default most likely also returns the default when the text cannot be parsed, so a typo never reaches the failure path. Take "Heartlnd" as an example. Today the Info line says "selecting client Heartlnd", the typed read probably yields Demo, and the switch builds Demo around a new VeCashCard, Heartland and USAT. Nothing is reported. The reported failure path exists precisely for this case, yet the fallback hides it.

I want to decide the selection from the raw text already in clientType, so the method reads the setting once. Blank or null text, via string.IsNullOrWhiteSpace, selects Demo, which keeps the fallback for a missing setting. Any other text goes through Enum.TryParse with ignoreCase set. Case-insensitive matching is the safer choice because the typed read probably accepted values such as "heartland", and rejecting those now would turn working configurations into mock clients. The text is trimmed first for the same reason.

Enum.TryParse has two traps. It accepts an undefined number such as "99" and produces an enum value that no case matches. That would still land in default, so it is harmless, but Enum.IsDefined rejects it up front. It also accepts a comma-separated list, ORing the values together, and the result could by chance equal a defined client. I reject any text containing a comma before parsing. A defined number such as "3" is still accepted, matching what the typed read probably allowed.

I considered keeping the typed read and comparing its result with the raw text, but that still leans on how the typed read treats bad input. I also considered casting an impossible value to reach the default branch, but that is obscure. Instead, unparsable text returns early through a small helper that builds the MockCreditHandlerClient and logs the OnClientFailure message. The default branch calls the same helper, so the mock construction and the exact message "CreditHandler ConfigFailure - Configuration unrecognized " + clientType stay in one place and read as before. A second helper holds the parsing, and it needs a new using System for Enum.

With the new lines, "Heartlnd" fails TryParse. The early return gives a MockCreditHandlerClient, and OnClientFailure receives "CreditHandler ConfigFailure - Configuration unrecognized Heartlnd", whose result is logged as an error. An empty setting gives Demo exactly as before. "CastlesPay" parses, is defined, and builds CastlesPay with its own Heartland as before. A defined value without a case still reaches default, now through the helper, with the same result.

Some comments become false and need fixing. The header says Factory reads the setting twice. The comment above clientType says the raw text is kept only for logging. The comment above the switch describes Demo as the typed read's default. The explanations inside the default branch move onto the helper. The Factory summary still holds, since both the early return and the default branch return a non-null mock.

Callers pass null for sessionService and whatever configuration they own. That is unaffected unless a test configuration relies on a misspelled value quietly giving Demo, which seems unlikely but should be checked. A test should pin down three things: a misspelled value yields the mock and calls OnClientFailure with the raw text, a blank value yields Demo, and a lower-case valid name still selects its client.

@@ -1,11 +1,13 @@
 /*
  * Chooses and builds the credit handler client from the CREDITHANDLER_CLIENT setting. Factory
- * reads that setting twice: once as raw text for logging, and once as a creditHandlerClientTypes
- * value. It then switches on the value to construct one client, taking each needed terminal or
+ * reads that setting once as raw text, logs it and parses it into a creditHandlerClientTypes
+ * value; only a missing or blank setting means Demo, and other text naming no value is reported
+ * as unrecognized. It then switches on the value to construct one client, taking each needed terminal or
  * reader from the device service. Several clients wrap a separately built Heartland, and Demo
  * nests a VeCashCard that itself wraps Heartland and USAT. Nothing is cached, so every call
  * creates new client objects.
  */
+using System;
 using Service.Configuration;
 using Service.Configuration.Enums;
 using Service.Device;
@@ -24,14 +26,20 @@
         public static ICreditHandlerClient Factory(IDeviceService deviceService, ICreditHandlerService creditHandlerService, IConfigurationService configurationService, ISessionService sessionService)
         {
             ICreditHandlerClient client = null;
-            // The raw text of the setting is kept only so the log lines below show the configured
-            // value as written.
+            // The raw text of the setting is both logged as written and parsed to pick the client.
             string clientType = configurationService.GetValue(SettingNames.CREDITHANDLER_CLIENT);
             logger.Info("CreditHandler client loading config, selecting client " + clientType);
 
-            // Demo is passed as the default for this typed read. A value that matches none of the
-            // cases below falls to default.
-            switch (configurationService.GetValue<creditHandlerClientTypes>(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.Demo))
+            // Only a missing or blank setting selects Demo; a misspelt setting is reported rather
+            // than quietly building a Demo client.
+            creditHandlerClientTypes selectedType;
+            if (!TryParseClientType(clientType, out selectedType))
+            {
+                return UnrecognizedClient(deviceService, creditHandlerService, clientType);
+            }
+
+            // A defined value that matches none of the cases below falls to default.
+            switch (selectedType)
             {
                 case creditHandlerClientTypes.SE3000Device:
                     client = new Adaria(deviceService.GetDevice<ICastlesTerminal>(), creditHandlerService, configurationService);
@@ -76,15 +84,37 @@
                     client = new VolanteHeartland(creditHandlerService, new Heartland(configurationService, creditHandlerService), configurationService);
                     break;
                     default:
-                    // An unrecognized setting still yields a MockCreditHandlerClient rather than
-                    // null, so callers always receive a client.
-                    client = new MockCreditHandlerClient(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService);
-                    // The string returned by OnClientFailure is what gets logged, and the message
-                    // carries the raw setting text read earlier.
-                    logger.Error(creditHandlerService.OnClientFailure("CreditHandler ConfigFailure - Configuration unrecognized " + clientType ));
+                    client = UnrecognizedClient(deviceService, creditHandlerService, clientType);
                     break;
 
             }
+            return client;
+        }
+
+        private static bool TryParseClientType(string clientType, out creditHandlerClientTypes selectedType)
+        {
+            selectedType = creditHandlerClientTypes.Demo;
+            if (string.IsNullOrWhiteSpace(clientType))
+            {
+                return true;
+            }
+            // Enum.TryParse also accepts comma separated lists and undefined numbers, neither of
+            // which names a client.
+            string text = clientType.Trim();
+            if (text.IndexOf(',') >= 0 || !Enum.TryParse(text, true, out selectedType))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(creditHandlerClientTypes), selectedType);
+        }
+
+        // An unrecognized setting still yields a MockCreditHandlerClient rather than null, so callers
+        // always receive a client. The string returned by OnClientFailure is what gets logged, and the
+        // message carries the raw setting text.
+        private static ICreditHandlerClient UnrecognizedClient(IDeviceService deviceService, ICreditHandlerService creditHandlerService, string clientType)
+        {
+            ICreditHandlerClient client = new MockCreditHandlerClient(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService);
+            logger.Error(creditHandlerService.OnClientFailure("CreditHandler ConfigFailure - Configuration unrecognized " + clientType ));
             return client;
         }
         //create an instance of the logger from NLog
